The prediction control repeats itself where it reacts to a language change: each of the six supported language names has its own branch, and each branch spells the same name a second time and performs the same engine lookup. A typo in one copy would silently pick the wrong language. The surrounding members also carry steps that do nothing, such as empty change handlers and an override that only calls its base. Please simplify the control so that each supported language is stated once and the idle code is gone. Bindings, defaults, notifications and the selected language must behave exactly as today.

The heart of the matter is the change handler on LanguageProperty. It is an inline lambda sitting deep in the argument list of BindableProperty.Create, and it switches on the LanguageName of the new value. Every one of its six branches does the same thing: it asks DependencyService for the IPredictionEngine, calls GetLanguage with a literal, and stores the result in SelectedLanguage. The only thing that varies is the literal, and that literal always equals the case label just above it.

That means each language name is written twice for no gain. If someone adds a seventh language by copying a branch and forgets to change the second string, the code compiles, the switch matches, and the control quietly predicts in another language. Nothing in the handler would reveal the mistake. Since the argument is always the matched name, the name itself can be passed and the second copy need not exist.

The smallest faithful form is one switch section with six stacked case labels and a single body. I read LanguageName once into a local, switch on that local, and hand the same local to GetLanguage. Because the body is reached only when the local equals one of the labels, the engine receives precisely the string it receives now.

I considered dropping the switch entirely and passing whatever name arrives to the engine. That would be shorter, but it changes results: today an unlisted name never reaches GetLanguage, and what the engine does with an unknown name would have to be checked. The list of names is a real filter, so it stays. A static collection of names with a lookup would also work, yet it adds a field and an import for something the switch already expresses directly.

Take "Français" as an example. Under the present lines the switch matches the fourth case, and GetLanguage("Français") supplies the new SelectedLanguage. Under the new lines languageName holds "Français", the shared section is entered, and GetLanguage(languageName) is called with that same string. The result and the number of engine lookups, one, are the same.

Now take "Português". At present it falls to the default branch, which only breaks, so SelectedLanguage keeps its earlier value. In the new form no label matches and the switch simply ends, which leaves the earlier value alone as well. An empty default section adds nothing to that, so I leave it out. Comparison remains the ordinary case-sensitive string match of a C# switch, so "english" in lower case is still ignored.

Null needs the same care. A null newValue casts to a null Languages, and the null-conditional access gives a null name. A string switch on null matches none of the labels, so nothing happens, before and after. I keep the null-conditional for exactly this reason, and I keep a comment beside it, because a reader could otherwise take it for leftover caution.

I also want the handler out of the property declaration. As a private static method named OnLanguageChanged it has normal indentation and room for a summary stating the rule about unlisted names. Its parameters are the BindableObject and the two object values that the property-changed delegate already supplies, so it can be passed as a method group in the position where the lambda stands. The property keeps its OneWay mode and its null validator.

The handler currently obtains the control with an as conversion and then dereferences it without a check. The property belongs to DPrediction, so the bindable is that control, and a direct cast says this more honestly. It sits inside the matching section, because that is the only place that needs the control.

The other bindable properties pass a lambda with an empty body. The editor text colour, with its default of D8010000, the editor text size, with 16.0, and the suggested word count, with 1, all do this. An empty handler reacts to nothing, and the validator and handler arguments are optional in BindableProperty.Create, so the declarations can end at the binding mode. The modes themselves matter and stay as they are: OneWay for colour and size, TwoWay for the word count.

Two summaries have to follow. The one for the colour says the change callback is empty, and the one for the size speaks of the empty callback. Both draw the right conclusion, that only bindings make use of a new value, but the stated reason would become false. I reword them to say that no callback is registered and keep the conclusion.

CurrentText is a place to be careful. Its setter raises a notification on every assignment, and the UWP renderer assigns it from outside, so adding an equality check in the name of tidiness would be wrong. Assigning "ciao" twice raises two notifications now and must raise two afterwards. What I can simplify is the getter, which becomes an expression body like the neighbouring properties, and the literal "CurrentText", which becomes nameof(CurrentText). The raised name is identical, and the warning about matching the string by hand is no longer needed.

Two more pieces carry no weight. The OnBindingContextChanged override does nothing but call its base, so the inherited method gives the same behaviour on its own. In Dispose, the view model goes into a local that is set to null just before the method returns, which has no effect on anything. A conditional Dispose call on the as conversion does the same job: a DPredictionViewModel context is disposed, and any other context, or none, is left alone. The Language binding is still taken off first.

A test should pin the behaviour rather than the shape. With a fake IPredictionEngine registered, setting Language to each of the six names should produce one GetLanguage call with that exact name and store its result. Setting an unlisted name or null afterwards should produce no call and leave SelectedLanguage as it was. It is also worth checking the three default values, the two notifications for a repeated CurrentText, and that Dispose tolerates a foreign context. The control is created elsewhere with its parameterless constructor, and nothing here alters that or any public member.

@@ -70,68 +70,27 @@
                                                                                            typeof(Languages),
                                                                                            typeof(DPrediction),
                                                                                            null,
-                                                                                           BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-                                                                                           {
-                                                                                               // A null newValue casts to null, and the
-                                                                                               // null-conditional below turns it into a null switch
-                                                                                               // value, which falls to the default branch.
-                                                                                               var language = (Languages)newValue;
-                                                                                               // The property is registered on DPrediction, so the
-                                                                                               // bindable passed here is this control.
-                                                                                               var conf = bindable as DPrediction;
-                                                                                               // For example, a LanguageName of "English" leads to
-                                                                                               // GetLanguage("English"), while a name such as
-                                                                                               // "Português" matches no case and changes nothing.
-                                                                                               switch (language?.LanguageName)
-                                                                                               {
-                                                                                                   case "Italiano":
-                                                                                                       // The engine is looked up through DependencyService
-                                                                                                       // on each change, not held in a field.
-                                                                                                       conf.SelectedLanguage = DependencyService.Get<IPredictionEngine>().GetLanguage("Italiano");
-                                                                                                       break;
-                                                                                                   case "English":
-                                                                                                       conf.SelectedLanguage = DependencyService.Get<IPredictionEngine>().GetLanguage("English");
-                                                                                                       break;
-                                                                                                   case "Deutsch":
-                                                                                                       conf.SelectedLanguage = DependencyService.Get<IPredictionEngine>().GetLanguage("Deutsch");
-                                                                                                       break;
-                                                                                                   case "Français":
-                                                                                                       conf.SelectedLanguage = DependencyService.Get<IPredictionEngine>().GetLanguage("Français");
-                                                                                                       break;
-                                                                                                   case "Español":
-                                                                                                       conf.SelectedLanguage = DependencyService.Get<IPredictionEngine>().GetLanguage("Español");
-                                                                                                       break;
-                                                                                                   case "Русский":
-                                                                                                       conf.SelectedLanguage = DependencyService.Get<IPredictionEngine>().GetLanguage("Русский");
-                                                                                                       break;
-                                                                                                   default:
-                                                                                                       break;
-                                                                                               }
-                                                                                           });
-
-        /// <summary>
-        /// Default colour until a binding or setter supplies one; the change callback is empty, so
-        /// any visible effect depends on what is bound to this property.
+                                                                                           BindingMode.OneWay, null, OnLanguageChanged);
+
+        /// <summary>
+        /// Default colour until a binding or setter supplies one; no change callback is registered,
+        /// so any visible effect depends on what is bound to this property.
         /// </summary>
         public static readonly BindableProperty EditorTextColorProperty = BindableProperty.Create("EditorTextColor",
                                                                                                    typeof(Color),
                                                                                                    typeof(DPrediction),
                                                                                                    Color.FromHex("D8010000"),
-                                                                                                   BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-                                                                                                   {
-                                                                                                   });
-
-        /// <summary>
-        /// Default font size of 16.0; as with the colour, the empty callback means only bindings
-        /// make use of a new value.
+                                                                                                   BindingMode.OneWay);
+
+        /// <summary>
+        /// Default font size of 16.0; as with the colour, no callback is registered, so only
+        /// bindings make use of a new value.
         /// </summary>
         public static readonly BindableProperty EditorTextSizeProperty = BindableProperty.Create("EditorTextSize",
                                                                                                  typeof(Double),
                                                                                                  typeof(DPrediction),
                                                                                                  16.0,
-                                                                                                 BindingMode.OneWay, null, (bindable, oldValue, newValue) =>
-                                                                                                 {
-                                                                                                 });
+                                                                                                 BindingMode.OneWay);
 
         /// <summary>
         /// Its default mode is TwoWay, so a binding without an explicit mode writes changes back to
@@ -141,9 +100,7 @@
                                                                                                    typeof(Int32),
                                                                                                    typeof(DPrediction),
                                                                                                    1,
-                                                                                                   BindingMode.TwoWay, null, (bindable, oldValue, newValue) =>
-                                                                                                   {
-                                                                                                   });
+                                                                                                   BindingMode.TwoWay);
 
 
         public Languages Language
@@ -179,16 +136,12 @@
 
         public String CurrentText 
         {
-            get
-            {
-                return _currentText;
-            }
+            get => _currentText;
             set
             {
                 _currentText = value;
-                // The string must match the property name exactly, or bindings to CurrentText are
-                // not refreshed.
-                OnPropertyChanged("CurrentText");
+                // Raised on every assignment, even when the text is the same as before.
+                OnPropertyChanged(nameof(CurrentText));
             }
         }
 
@@ -202,9 +155,34 @@
             set => BindingContext = value; 
         }
 
-        protected override void OnBindingContextChanged()
-        {
-            base.OnBindingContextChanged();
+        /// <summary>
+        /// Keeps SelectedLanguage in step with Language for the six names listed below; a null
+        /// Language or any other name leaves the previous value in place.
+        /// </summary>
+        private static void OnLanguageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A null newValue casts to null, and the null-conditional turns it into a null name,
+            // which matches no case.
+            var languageName = ((Languages)newValue)?.LanguageName;
+
+            // For example, a LanguageName of "English" leads to GetLanguage("English"), while a
+            // name such as "Português" matches no case and changes nothing.
+            switch (languageName)
+            {
+                case "Italiano":
+                case "English":
+                case "Deutsch":
+                case "Français":
+                case "Español":
+                case "Русский":
+                    // The property is registered on DPrediction, so the bindable passed here is
+                    // this control.
+                    var conf = (DPrediction)bindable;
+                    // The engine is looked up through DependencyService on each change, not held
+                    // in a field.
+                    conf.SelectedLanguage = DependencyService.Get<IPredictionEngine>().GetLanguage(languageName);
+                    break;
+            }
         }
 
         public DPrediction()
@@ -223,9 +201,7 @@
 
 			// Only a context of type DPredictionViewModel is disposed; any other context is left
 			// untouched.
-			var viewModel = BindingContext as DPredictionViewModel;
-			viewModel?.Dispose();
-			viewModel = null;
+			(BindingContext as DPredictionViewModel)?.Dispose();
         }
 
 		/// <summary>
